The database tests mostly insert rows and read them back. Only one change to an existing row is covered: an article's title is edited and then the article is deleted. Nothing checks that a category can be moved to a new parent, that a child menu item can become a top item, that a menu category link can be reordered or removed, that a menu type can be switched from an article to a category, or that the grid and menu views show renamed rows. Nothing checks that an update pointing at a missing category is refused without changing the row. These update paths need tests before they are relied on.

Almost every test in the class follows one pattern. A small object graph is built in one context and saved, and then read back in a fresh context so that navigation properties have to be lazy loaded. That pattern checks inserts and the foreign keys the save fills in. It says almost nothing about what happens when a row that already exists is changed. The only such case is in ArticleIsAddedQueriedChangedAndDeleted, where a scalar title is rewritten and the row is then deleted. No existing test moves a relationship after the first save.

For a model built almost entirely from self-referencing trees and link tables, that is the larger gap. Rewriting a parent key on a saved row, clearing it, or swapping one nullable foreign key for another are the operations the application probably performs when someone edits a menu or reorganises categories. They are also where change tracking is most likely to go wrong: the relationship is changed but the key is not, or an association that is not loaded is left stale. So the plan is to add tests for those updates and keep every existing test as it is.

The first gap is in the category tree. CategoryTreeIsSavedAndLoadsChildrenAndParentLazily only inserts. I want a test that saves two roots and one child under the old root, loads the child and the new root in a second context, and assigns the new root to ArticleCategoryT2. A third context should then find ArticleCategoryIDID equal to the new root's id, an empty ArticleCategoryT1 on the old root, and the child as the only entry in the new root's ArticleCategoryT1. Take an example where the roots get ids 10 and 11 and the child gets 12. After the first save the child's ArticleCategoryIDID is 10. Nothing checks today that it becomes 11 after the move, and nothing checks that the old root's collection is empty afterwards. The new test requires both.

For the menu tree, the natural counterpart is promoting a child to the top. MenuTreeIsSavedAndLoadsChildrenAndParentLazily already shows that a top item has a null MenuItemIDID. ViewsLeaveOutChildMenuItemsAndGiveRootsNoParentName shows that children are left out of MenuTopViews. So the test first checks that the child is absent from that view, then sets its MenuItemIDID to null and saves. In a fresh context it expects the key and MenuItemT2 to be null, the old top to have no children, and the item to appear in MenuTopViews under its own name. That last check probably depends on the view selecting items by a null parent key, which the leave-out test already implies.

To promote the item I clear the foreign key property directly. I do not set the navigation to null. The reference is not loaded in that context, and assigning null to an unloaded reference is the case I trust least to reach the key. The scalar is nullable, as the Assert.Null on MenuItemIDID already shows, so clearing it is the most direct way to say what the test means.

MenuCategoryLinksItsMenuItems inserts a link with Seq 4 and reads it back, but never changes it. The new link test saves a link with Seq 1, sets Seq to 7 in a second context, and checks the 7 in a third context. It then deletes the link through MenuItemMenuCategoryTempTs.DeleteObject. A final context expects no link row for that item and category pair, an empty collection on the category, and the item still present by name. The last check matters because a link row should never take either of its ends with it. The test looks links up by MenuItemID and MenuCategoryID, as the existing test does. The key is probably that pair, so changing Seq is an ordinary update and not a key change.

MenuTypesHangAnArticleOrACategoryOnAMenuItem shows that a menu type uses either ArticleID or ArticleCategoryID and leaves the other null. It never switches one type from one to the other. The new test saves a type that points at an article, then sets ArticleID to null and ArticleCategoryID to the article's own category id, and saves. Here too I set the scalar keys and not the navigations, and the second context loads neither end. In a fresh context the test expects ArticleID and ArticleT to be null, ArticleCategoryT.Name to be "Category", and the article to still exist with its title "Article". With the present tests, if only the category key were written, the type would point at both an article and a category and nothing would notice. The new assertions fail in that case.

For the views, ViewsShowTheSavedRows checks that each view shows inserted rows. It does not check that a view reflects later changes to names on the base tables. The new test builds the same shape as that test: a root, a child under it, an article in the child, and a top item whose menu type points at the article. It renames the root, the child and the article in a second context. A third context must then see the new root name as ParentName in ArtcileCategoriesGridVs, "Renamed child" as NameCategory in ArtilcesGridVs, and "Renamed article" as Title in MenuTopArticleVs. Every read happens in a new context, so no tracked instance can supply the old text.

The root's new name goes through Unique, like the root names in the other view tests. The child and article names can stay fixed because they are found through the unique ids captured after the first save, the same way ViewsShowTheSavedRows finds its child and article. The top item also gets a unique name. Nothing queries by that name, but it keeps the rows easy to tell apart from earlier runs.

The last addition follows ArticleWhoseCategoryDoesNotExistIsRefused, which covers only an insert that points at category -1. The update path is just as important, and it has a second property worth pinning down: a refused save must leave the stored row as it was. The new test saves an article in a real category. In a second context it sets ArticleCategoryID to -1 on the loaded article and expects SaveChanges to throw UpdateException. In a third context it expects the article's ArticleCategoryID to still equal the original category's id. The second context never loads a category object, so as in the existing test the refusal comes from the database and not from the object context.

Inserting each new test directly after the existing test for the same area keeps the file grouped by subject. Categories come first, then menu items, links, menu types, views, and refusals. No existing assertion is touched or loosened, and no existing comment becomes false, because every new test builds its own rows. Names that Unique does not cover are only used below an id captured in the same test.

The tests could also be made shorter by sharing a graph between them, for instance with a class fixture. But the class comment says each test makes its own rows, and the suite relies on that to stay independent of run order and leftover data. Sharing a graph would break it. Repeating a few lines of setup in each test is the smaller cost.

A few assumptions have to hold against the schema that db/setup.sh creates. The menu top view should select items by a null parent key. Seq should not be part of the link table's key. ArticleID and ArticleCategoryID on MenuTypeT should be independent nullable keys, which the existing Assert.Null calls on both already suggest. The foreign key from ArticleT to ArticleCategoryT is already shown to be enforced by the existing refusal test. If any of the first three turns out to be wrong, the failing test points at the exact behaviour, which is what the new tests are for.

@@ -85,6 +85,38 @@
         }
 
         [Fact]
+        public void CategoryIsMovedUnderAnotherParent()
+        {
+            int oldRootId, newRootId, childId;
+            using (var context = new Portfolio3Entities())
+            {
+                var oldRoot = new ArticleCategoryT { Name = Unique("Old root") };
+                var newRoot = new ArticleCategoryT { Name = Unique("New root") };
+                var child = new ArticleCategoryT { Name = "Child", ArticleCategoryT2 = oldRoot };
+                context.ArticleCategoryTs.AddObject(oldRoot);
+                context.ArticleCategoryTs.AddObject(newRoot);
+                context.SaveChanges();
+                oldRootId = oldRoot.ArticleCategoryID;
+                newRootId = newRoot.ArticleCategoryID;
+                childId = child.ArticleCategoryID;
+            }
+            using (var context = new Portfolio3Entities())
+            {
+                // The new parent is loaded into this context and hung on the child, so the save
+                // has to rewrite the child's parent key.
+                var child = context.ArticleCategoryTs.First(c => c.ArticleCategoryID == childId);
+                child.ArticleCategoryT2 = context.ArticleCategoryTs.First(c => c.ArticleCategoryID == newRootId);
+                context.SaveChanges();
+            }
+            using (var context = new Portfolio3Entities())
+            {
+                Assert.Equal(newRootId, context.ArticleCategoryTs.First(c => c.ArticleCategoryID == childId).ArticleCategoryIDID);
+                Assert.Empty(context.ArticleCategoryTs.First(c => c.ArticleCategoryID == oldRootId).ArticleCategoryT1);
+                Assert.Equal(childId, context.ArticleCategoryTs.First(c => c.ArticleCategoryID == newRootId).ArticleCategoryT1.Single().ArticleCategoryID);
+            }
+        }
+
+        [Fact]
         public void QueriesFilterNegateSortDescendingAndTake()
         {
             var root = new ArticleCategoryT { Name = Unique("Root") };
@@ -169,6 +201,38 @@
         }
 
         [Fact]
+        public void ChildMenuItemIsPromotedToTop()
+        {
+            int topId, childId;
+            var childName = Unique("Child");
+            using (var context = new Portfolio3Entities())
+            {
+                var top = new MenuItemT { Name = Unique("Top") };
+                var child = new MenuItemT { Name = childName, MenuItemT2 = top };
+                context.MenuItemTs.AddObject(child);
+                context.SaveChanges();
+                topId = top.MenuItemID;
+                childId = child.MenuItemID;
+            }
+            using (var context = new Portfolio3Entities())
+            {
+                // While it has a parent, the item is left out of the top view.
+                Assert.Empty(context.MenuTopViews.Where(v => v.MenuItemID == childId).ToList());
+                // Clearing the parent key alone detaches the item from its parent.
+                context.MenuItemTs.First(m => m.MenuItemID == childId).MenuItemIDID = null;
+                context.SaveChanges();
+            }
+            using (var context = new Portfolio3Entities())
+            {
+                var child = context.MenuItemTs.First(m => m.MenuItemID == childId);
+                Assert.Null(child.MenuItemIDID);
+                Assert.Null(child.MenuItemT2);
+                Assert.Empty(context.MenuItemTs.First(m => m.MenuItemID == topId).MenuItemT1);
+                Assert.Equal(childName, context.MenuTopViews.First(v => v.MenuItemID == childId).Name);
+            }
+        }
+
+        [Fact]
         public void MenuCategoryLinksItsMenuItems()
         {
             int categoryId, itemId;
@@ -190,6 +254,41 @@
                 Assert.Equal(4, link.Seq);
                 Assert.Equal("Item", link.MenuItemT.Name);
                 Assert.Same(link, link.MenuCategoryT.MenuItemMenuCategoryTempTs.Single());
+            }
+        }
+
+        [Fact]
+        public void MenuCategoryLinkIsReorderedAndRemoved()
+        {
+            int categoryId, itemId;
+            using (var context = new Portfolio3Entities())
+            {
+                var category = new MenuCategoryT { Name = Unique("Menu") };
+                var item = new MenuItemT { Name = "Item" };
+                category.MenuItemMenuCategoryTempTs.Add(new MenuItemMenuCategoryTempT { MenuItemT = item, Seq = 1 });
+                context.MenuCategoryTs.AddObject(category);
+                context.SaveChanges();
+                categoryId = category.MenuCategoryID;
+                itemId = item.MenuItemID;
+            }
+            using (var context = new Portfolio3Entities())
+            {
+                context.MenuItemMenuCategoryTempTs.First(l => l.MenuItemID == itemId && l.MenuCategoryID == categoryId).Seq = 7;
+                context.SaveChanges();
+            }
+            using (var context = new Portfolio3Entities())
+            {
+                var link = context.MenuItemMenuCategoryTempTs.First(l => l.MenuItemID == itemId && l.MenuCategoryID == categoryId);
+                Assert.Equal(7, link.Seq);
+                context.MenuItemMenuCategoryTempTs.DeleteObject(link);
+                context.SaveChanges();
+            }
+            using (var context = new Portfolio3Entities())
+            {
+                // Removing the link leaves both ends in place.
+                Assert.Empty(context.MenuItemMenuCategoryTempTs.Where(l => l.MenuItemID == itemId && l.MenuCategoryID == categoryId).ToList());
+                Assert.Empty(context.MenuCategoryTs.First(c => c.MenuCategoryID == categoryId).MenuItemMenuCategoryTempTs);
+                Assert.Equal("Item", context.MenuItemTs.First(m => m.MenuItemID == itemId).Name);
             }
         }
 
@@ -219,6 +318,41 @@
                 Assert.Equal("Category", types[1].ArticleCategoryT.Name);
                 Assert.Null(types[1].ArticleID);
                 Assert.Equal(2, types[0].MenuTypeDictionaryT.MenuTypeTs.Count);
+            }
+        }
+
+        [Fact]
+        public void MenuTypeIsSwitchedFromAnArticleToACategory()
+        {
+            int itemId, articleId, categoryId;
+            using (var context = new Portfolio3Entities())
+            {
+                var item = new MenuItemT { Name = Unique("Item") };
+                var category = new ArticleCategoryT { Name = "Category" };
+                var article = new ArticleT { Title = "Article", ArticleCategoryT = category };
+                item.MenuTypeTs.Add(new MenuTypeT { Seq = 1, MenuTypeDictionaryT = new MenuTypeDictionaryT { Name = "Page" }, ArticleT = article });
+                context.MenuItemTs.AddObject(item);
+                context.SaveChanges();
+                itemId = item.MenuItemID;
+                articleId = article.ArticleID;
+                categoryId = category.ArticleCategoryID;
+            }
+            using (var context = new Portfolio3Entities())
+            {
+                // Both keys are changed; neither the article nor the category is loaded here.
+                var type = context.MenuTypeTs.First(t => t.MenuItemID == itemId);
+                type.ArticleID = null;
+                type.ArticleCategoryID = categoryId;
+                context.SaveChanges();
+            }
+            using (var context = new Portfolio3Entities())
+            {
+                var type = context.MenuTypeTs.First(t => t.MenuItemID == itemId);
+                Assert.Null(type.ArticleID);
+                Assert.Null(type.ArticleT);
+                Assert.Equal("Category", type.ArticleCategoryT.Name);
+                // The article the type pointed at is not deleted with the link.
+                Assert.Equal("Article", context.ArticleTs.First(a => a.ArticleID == articleId).Title);
             }
         }
 
@@ -263,6 +397,41 @@
         }
 
         [Fact]
+        public void ViewsFollowRenamedRows()
+        {
+            var newRootName = Unique("Renamed root");
+            int rootId, childId, articleId, itemId;
+            using (var context = new Portfolio3Entities())
+            {
+                var root = new ArticleCategoryT { Name = Unique("Root") };
+                var child = new ArticleCategoryT { Name = "Child", ArticleCategoryT2 = root };
+                var article = new ArticleT { Title = "Article", ArticleCategoryT = child };
+                var item = new MenuItemT { Name = Unique("Top") };
+                item.MenuTypeTs.Add(new MenuTypeT { ArticleT = article, MenuTypeDictionaryT = new MenuTypeDictionaryT { Name = "Page" } });
+                context.MenuItemTs.AddObject(item);
+                context.SaveChanges();
+                rootId = root.ArticleCategoryID;
+                childId = child.ArticleCategoryID;
+                articleId = article.ArticleID;
+                itemId = item.MenuItemID;
+            }
+            using (var context = new Portfolio3Entities())
+            {
+                context.ArticleCategoryTs.First(c => c.ArticleCategoryID == rootId).Name = newRootName;
+                context.ArticleCategoryTs.First(c => c.ArticleCategoryID == childId).Name = "Renamed child";
+                context.ArticleTs.First(a => a.ArticleID == articleId).Title = "Renamed article";
+                context.SaveChanges();
+            }
+            using (var context = new Portfolio3Entities())
+            {
+                // Every view is read in a new context, so each one must show the new text.
+                Assert.Equal(newRootName, context.ArtcileCategoriesGridVs.First(v => v.ArticleCategoryID == childId).ParentName);
+                Assert.Equal("Renamed child", context.ArtilcesGridVs.First(v => v.ArticleID == articleId).NameCategory);
+                Assert.Equal("Renamed article", context.MenuTopArticleVs.First(v => v.MenuItemID == itemId && v.ArticleID == articleId).Title);
+            }
+        }
+
+        [Fact]
         public void ViewsLeaveOutChildMenuItemsAndGiveRootsNoParentName()
         {
             var top = new MenuItemT { Name = Unique("Top") };
@@ -295,5 +464,31 @@
                 Assert.Throws<UpdateException>(() => context.SaveChanges());
             }
         }
+
+        [Fact]
+        public void MovingAnArticleToACategoryThatDoesNotExistIsRefused()
+        {
+            int articleId, categoryId;
+            using (var context = new Portfolio3Entities())
+            {
+                var article = new ArticleT { Title = "Article", ArticleCategoryT = new ArticleCategoryT { Name = Unique("Articles") } };
+                context.ArticleTs.AddObject(article);
+                context.SaveChanges();
+                articleId = article.ArticleID;
+                categoryId = article.ArticleCategoryT.ArticleCategoryID;
+            }
+            using (var context = new Portfolio3Entities())
+            {
+                // The saved article is pointed at -1 with no category object loaded, so the
+                // update is refused just as the insert above is.
+                context.ArticleTs.First(a => a.ArticleID == articleId).ArticleCategoryID = -1;
+                Assert.Throws<UpdateException>(() => context.SaveChanges());
+            }
+            using (var context = new Portfolio3Entities())
+            {
+                // The refused save left the stored row as it was.
+                Assert.Equal(categoryId, context.ArticleTs.First(a => a.ArticleID == articleId).ArticleCategoryID);
+            }
+        }
     }
 }
